Every method in ProxyCustomFieldService spells out its own service name, operation name and full dispatch key, so the operation name appears twice in nearly every call. A slip in either copy still compiles and only shows up when the call is made. The overloads that return validation results also each repeat the same tuple cast and unpacking.

Rewrite the forwarding so that the service name, the key format and the unpacking of validation results are each defined once in the class. Public signatures, dispatch keys, arguments, results and exceptions must all stay exactly as they are today.

The class is a pure forwarder. Each public method except GetValidationRules asks CreateService for a dispatcher, calls Dispatch with a string key and the arguments, and, unless it returns void, casts the result. The trouble is not in what these calls do but in how much of the protocol each one restates. The literal "CustomFieldService" is repeated in every call to CreateService, and the operation name is written once as the second argument and again inside the key.

Nothing ties those two copies together. If somebody adds an operation by copying GetCustomFieldByTypeIndex and renames it in the CreateService call but not in the key, the compiler accepts it. GetCustomFieldByTypeIndex and GetNewCustomField show how close two operations can be: both take a CustomFieldType and an int, both return an ICustomField, and both keys end in CustomFieldType_Int32. A wrong name there could return a plausible object from the wrong operation instead of failing.

The second repetition is in the overloads with an out parameter. DeleteItems, InsertItem, InsertItems, UpdateItem, UpdateItems and DeleteItem each cast the result to a Tuple whose second item is IEnumerable<IValidationResult>, assign Item2 to the out parameter and return Item1. That is one convention written six times, and only the type of Item1 varies. Beyond the header's short description of the Tuple, the explanation of the convention sits in the DeleteItems overload alone, so a reader of UpdateItems has to find it there.

I want each of these rules to live in one place. Two constants hold the service name and the key prefix, and a third holds the suffix that marks a validating overload. KeyFor puts a key together from the operation name and the parameter type names. Forward makes the CreateService and Dispatch calls and casts to the requested type, and ForwardValidated builds on Forward to unpack the tuple. A public method then states its operation name once, its parameter types and its arguments.

The keys have to come out character for character the same, because whatever receives them probably looks them up as exact strings. GetItemById(7) today calls CreateService with "CustomFieldService" and "GetItemById", then dispatches "IIntCustomFieldService_GetItemById_Int32" with 7. Under the new lines it calls Forward with "GetItemById", "Int32" and 7. KeyFor joins the prefix "IIntCustomFieldService_", the name, an underscore and "Int32", which gives the same key, and the same value 7 is passed.

For a validating call, take DeleteItems with the ids 3 and 5 and an out parameter. Today the key is "IIntCustomFieldService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult", and only the sequence of ids is sent. ForwardValidated receives "IEnumerableOfInt32", appends "_IEnumerableOfIValidationResult" and passes the result to Forward, so the key is identical and the ids are still the only argument. If the tuple that comes back holds false and one validation result, the caller gets false and that one result, exactly as before.

I considered deriving the type names from typeof expressions, so that the compiler would check the parameter types as well. That needs code to turn IEnumerable<int> into IEnumerableOfInt32, and that code would have to agree with the receiving side for every generic type. It would swap a visible string for a hidden naming rule. Keeping the type names as literals beside the arguments is plainer, and the most error-prone duplicate, the operation name, still disappears.

Having the compiler supply the calling member's name would remove even the remaining literal. I prefer not to rely on it, because it would turn a rename of a C# method into a silent change of the dispatch key. These names are part of a contract with the other side, so they should be written on purpose. The cost is that a full key can no longer be found by a text search, and a search for the operation name has to replace it.

I also decided against one helper with a params object[] argument list. Handing an array on to Dispatch only works if Dispatch itself takes a params object[]; with any other declaration the array might arrive as a single argument. Separate Forward overloads for no argument, one argument and two arguments call Dispatch with the same number of separate arguments as today. The arguments now have the static type object, which should make no difference, but the declaration of Dispatch is worth checking for overloads that are more specific than object.

Casting inside a generic method needs some care over the exceptions. For a reference type such as ICustomField, a cast to T lets null through and throws InvalidCastException for an unrelated object, just as the direct cast does. For bool and int, the cast to T unboxes, so null throws NullReferenceException and a value of another type throws InvalidCastException. DeleteItems, ItemExists and ItemCount therefore still fail loudly and do not report false or zero. The exception now starts one frame deeper, inside Forward, so I adjust the comments that say it is thrown on the spot.

The out parameter keeps its timing too. ForwardValidated assigns validationResults from Item2 before it returns Item1, and a null tuple throws when Item2 is read, before anything is assigned. Passing the caller's out parameter straight through satisfies C#'s definite assignment rule, so the public methods need no local variable.

Two methods do not fit the common shape. GetValidationRules gets its dispatcher from CreateLocalService, which takes no names, so it must not go through Forward; it keeps its own call and only takes its key from KeyFor. The void DeleteItem has nothing to return, so it calls Forward<object> and ignores the result. A cast to object cannot fail, which means that whatever Dispatch returns is still accepted and dropped.

The comments have to follow the code. The header says that the class declares no fields, which reads wrongly once there are constants, so it should say that the class keeps no instance state, and it should name the helpers that now make the calls. The remarks about the out parameter's type appearing in the key and about a null tuple belong on ForwardValidated, where they cover all six overloads and not just DeleteItems.

A test should pin the wire contract and not the helpers. With a recording dispatcher in place of the real one, it should call every public method and compare the service name, operation name, full key and arguments with literal expected values. The pairs that matter most are the plain and validating overloads, the two ItemExists overloads and the three Validate overloads, because only the type names in the key separate them. It should also check that GetValidationRules uses the local dispatcher, that Item1 and Item2 reach the caller unchanged, and that a null result for ItemExists still throws.

@@ -5,8 +5,9 @@
  * its own method name. It then calls Dispatch with a key made of the interface prefix, the method
  * name and the parameter type names, which gives each overload its own key. Overloads with an out
  * parameter get back a Tuple: the first item is the return value and the second is the validation
- * results. The class declares no fields, and every call goes through CreateService or
- * CreateLocalService again.
+ * results. The private helpers at the end of the class hold these rules: KeyFor builds the key,
+ * Forward makes the call and ForwardValidated unpacks the Tuple. The class keeps no instance
+ * state, and every call goes through CreateService or CreateLocalService again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
     public sealed class ProxyCustomFieldService : ProxyServiceBase, VALNEVIK.Huxley.API.Services.Entities.IIntCustomFieldService, VALNEVIK.Huxley.API.Services.Entities.ICustomFieldService
     {
         /// <summary>
+        /// The service name given to CreateService for every forwarded call.
+        /// </summary>
+        private const string TargetServiceName = "CustomFieldService";
+
+        /// <summary>
+        /// The start of every dispatch key, including the separator before the method name.
+        /// </summary>
+        private const string DispatchKeyPrefix = "IIntCustomFieldService_";
+
+        /// <summary>
+        /// The end of the dispatch key of every overload that hands back validation results.
+        /// </summary>
+        private const string ValidationResultsKeySuffix = "_IEnumerableOfIValidationResult";
+
+        /// <summary>
         /// Builds the proxy from a company file. The argument goes straight to the base
         /// constructor, and this class sets nothing more.
         /// </summary>
@@ -43,21 +59,21 @@
 
         public ICustomField GetNewItem()
         {
-            // With no arguments the key has no parameter suffix. A result of another type fails at
-            // this cast with InvalidCastException, while a null result passes through as null.
-            return (ICustomField) CreateService("CustomFieldService", "GetNewItem").Dispatch("IIntCustomFieldService_GetNewItem");
+            // With no arguments the key has no parameter suffix. A result of another type fails in
+            // Forward with InvalidCastException, while a null result passes through as null.
+            return Forward<ICustomField>("GetNewItem");
         }
 
         public IEnumerable<ICustomField> GetAllItems()
         {
-            return (IEnumerable<ICustomField>) CreateService("CustomFieldService", "GetAllItems").Dispatch("IIntCustomFieldService_GetAllItems");
+            return Forward<IEnumerable<ICustomField>>("GetAllItems");
         }
 
         public IEnumerable<ICustomField> GetMultipleItemsById(IEnumerable<int> ids)
         {
             // The ids sequence goes to Dispatch as one argument and is not expanded. Its generic
             // type is spelled IEnumerableOfInt32 in the key.
-            return (IEnumerable<ICustomField>) CreateService("CustomFieldService", "GetMultipleItemsById").Dispatch("IIntCustomFieldService_GetMultipleItemsById_IEnumerableOfInt32", ids);
+            return Forward<IEnumerable<ICustomField>>("GetMultipleItemsById", "IEnumerableOfInt32", ids);
         }
 
         public ICustomField GetItemById(int id)
@@ -65,117 +81,96 @@
             // For example, GetItemById(7) calls CreateService with CustomFieldService and
             // GetItemById. It then dispatches key IIntCustomFieldService_GetItemById_Int32 with
             // the boxed value 7.
-            return (ICustomField) CreateService("CustomFieldService", "GetItemById").Dispatch("IIntCustomFieldService_GetItemById_Int32", id);
+            return Forward<ICustomField>("GetItemById", "Int32", id);
         }
 
         public bool DeleteItems(IEnumerable<int> items)
         {
-            // The result is unboxed to bool. A null result throws NullReferenceException here, and
-            // any non-bool value throws InvalidCastException.
-            return (bool) CreateService("CustomFieldService", "DeleteItems").Dispatch("IIntCustomFieldService_DeleteItems_IEnumerableOfInt32", items);
+            // Forward unboxes the result to bool. A null result throws NullReferenceException
+            // there, and any non-bool value throws InvalidCastException.
+            return Forward<bool>("DeleteItems", "IEnumerableOfInt32", items);
         }
 
         public bool DeleteItems(IEnumerable<int> items, out IEnumerable<IValidationResult> validationResults)
         {
-            // Dispatches and then sets output variables.
-            var result = (Tuple<bool, IEnumerable<IValidationResult>>) CreateService("CustomFieldService", "DeleteItems").Dispatch("IIntCustomFieldService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult", items);
-            // Only items is sent to Dispatch; the out parameter is not passed. Its type still
-            // appears in the key, which keeps this overload apart from the plain one. If the tuple
-            // came back null, this line throws before validationResults is assigned.
-            validationResults = result.Item2;
-            // Item1 is the success flag. It is returned only after the out parameter has been
-            // assigned, because C# requires that on every normal return path.
-            return result.Item1;
+            // The returned value is the success flag.
+            return ForwardValidated<bool>("DeleteItems", "IEnumerableOfInt32", items, out validationResults);
         }
 
         public ICustomField InsertItem(ICustomField item)
         {
-            return (ICustomField) CreateService("CustomFieldService", "InsertItem").Dispatch("IIntCustomFieldService_InsertItem_ICustomField", item);
+            return Forward<ICustomField>("InsertItem", "ICustomField", item);
         }
 
         public ICustomField InsertItem(ICustomField item, out IEnumerable<IValidationResult> validationResults)
         {
-            // Dispatches and then sets output variables.
-            var result = (Tuple<ICustomField, IEnumerable<IValidationResult>>) CreateService("CustomFieldService", "InsertItem").Dispatch("IIntCustomFieldService_InsertItem_ICustomField_IEnumerableOfIValidationResult", item);
-            validationResults = result.Item2;
-            return result.Item1;
+            return ForwardValidated<ICustomField>("InsertItem", "ICustomField", item, out validationResults);
         }
 
         public IEnumerable<ICustomField> InsertItems(IEnumerable<ICustomField> items)
         {
-            return (IEnumerable<ICustomField>) CreateService("CustomFieldService", "InsertItems").Dispatch("IIntCustomFieldService_InsertItems_IEnumerableOfICustomField", items);
+            return Forward<IEnumerable<ICustomField>>("InsertItems", "IEnumerableOfICustomField", items);
         }
 
         public IEnumerable<ICustomField> InsertItems(IEnumerable<ICustomField> items, out IEnumerable<IValidationResult> validationResults)
         {
-            // Dispatches and then sets output variables.
-            var result = (Tuple<IEnumerable<ICustomField>, IEnumerable<IValidationResult>>) CreateService("CustomFieldService", "InsertItems").Dispatch("IIntCustomFieldService_InsertItems_IEnumerableOfICustomField_IEnumerableOfIValidationResult", items);
-            validationResults = result.Item2;
-            return result.Item1;
+            return ForwardValidated<IEnumerable<ICustomField>>("InsertItems", "IEnumerableOfICustomField", items, out validationResults);
         }
 
         public ICustomField UpdateItem(ICustomField item)
         {
-            return (ICustomField) CreateService("CustomFieldService", "UpdateItem").Dispatch("IIntCustomFieldService_UpdateItem_ICustomField", item);
+            return Forward<ICustomField>("UpdateItem", "ICustomField", item);
         }
 
         public ICustomField UpdateItem(ICustomField item, out IEnumerable<IValidationResult> validationResults)
         {
-            // Dispatches and then sets output variables.
-            var result = (Tuple<ICustomField, IEnumerable<IValidationResult>>) CreateService("CustomFieldService", "UpdateItem").Dispatch("IIntCustomFieldService_UpdateItem_ICustomField_IEnumerableOfIValidationResult", item);
-            validationResults = result.Item2;
-            return result.Item1;
+            return ForwardValidated<ICustomField>("UpdateItem", "ICustomField", item, out validationResults);
         }
 
         public IEnumerable<ICustomField> UpdateItems(IEnumerable<ICustomField> items, out IEnumerable<IValidationResult> validationResults)
         {
-            // Dispatches and then sets output variables.
-            var result = (Tuple<IEnumerable<ICustomField>, IEnumerable<IValidationResult>>) CreateService("CustomFieldService", "UpdateItems").Dispatch("IIntCustomFieldService_UpdateItems_IEnumerableOfICustomField_IEnumerableOfIValidationResult", items);
-            validationResults = result.Item2;
-            return result.Item1;
+            return ForwardValidated<IEnumerable<ICustomField>>("UpdateItems", "IEnumerableOfICustomField", items, out validationResults);
         }
 
         public IEnumerable<ICustomField> UpdateItems(IEnumerable<ICustomField> items)
         {
-            return (IEnumerable<ICustomField>) CreateService("CustomFieldService", "UpdateItems").Dispatch("IIntCustomFieldService_UpdateItems_IEnumerableOfICustomField", items);
+            return Forward<IEnumerable<ICustomField>>("UpdateItems", "IEnumerableOfICustomField", items);
         }
 
         public void DeleteItem(int itemToDelete)
         {
             // Any dispatched result is thrown away. The caller sees only the side effects of the
             // call and any exception it raises.
-            CreateService("CustomFieldService", "DeleteItem").Dispatch("IIntCustomFieldService_DeleteItem_Int32", itemToDelete);
+            Forward<object>("DeleteItem", "Int32", itemToDelete);
         }
 
         public bool DeleteItem(int itemToDelete, out IEnumerable<IValidationResult> results)
         {
-            // Dispatches and then sets output variables.
-            var result = (Tuple<bool, IEnumerable<IValidationResult>>) CreateService("CustomFieldService", "DeleteItem").Dispatch("IIntCustomFieldService_DeleteItem_Int32_IEnumerableOfIValidationResult", itemToDelete);
-            results = result.Item2;
-            return result.Item1;
+            return ForwardValidated<bool>("DeleteItem", "Int32", itemToDelete, out results);
         }
 
         public bool ItemExists(int id)
         {
             // As with DeleteItems, the cast unboxes. A null or non-bool result throws instead of
             // reading as false.
-            return (bool) CreateService("CustomFieldService", "ItemExists").Dispatch("IIntCustomFieldService_ItemExists_Int32", id);
+            return Forward<bool>("ItemExists", "Int32", id);
         }
 
         public int ItemCount()
         {
-            // Unboxing to int means a null or non-int result throws here rather than giving zero.
-            return (int) CreateService("CustomFieldService", "ItemCount").Dispatch("IIntCustomFieldService_ItemCount");
+            // Unboxing to int means a null or non-int result throws in Forward rather than giving
+            // zero.
+            return Forward<int>("ItemCount");
         }
 
         public IEnumerable<IValidationResult> Validate(object entity)
         {
-            return (IEnumerable<IValidationResult>) CreateService("CustomFieldService", "Validate").Dispatch("IIntCustomFieldService_Validate_Object", entity);
+            return Forward<IEnumerable<IValidationResult>>("Validate", "Object", entity);
         }
 
         public IEnumerable<IValidationResult> Validate(object entity, string propertyName)
         {
-            return (IEnumerable<IValidationResult>) CreateService("CustomFieldService", "Validate").Dispatch("IIntCustomFieldService_Validate_Object_String", entity, propertyName);
+            return Forward<IEnumerable<IValidationResult>>("Validate", "Object_String", entity, propertyName);
         }
 
         public IEnumerable<IBusinessRuleDescriptor> GetValidationRules(System.Type t)
@@ -183,43 +178,97 @@
             // This is the only method in this class that gets its dispatcher from
             // CreateLocalService, which takes no service or method name. The key still starts with
             // IIntCustomFieldService and carries the Type argument t.
-            return (IEnumerable<IBusinessRuleDescriptor>) CreateLocalService().Dispatch("IIntCustomFieldService_GetValidationRules_Type", t);
+            return (IEnumerable<IBusinessRuleDescriptor>) CreateLocalService().Dispatch(KeyFor("GetValidationRules", "Type"), t);
         }
 
         public IEnumerable<IValidationResult> Validate(object entity, IEnumerable<string> propertyNames)
         {
-            return (IEnumerable<IValidationResult>) CreateService("CustomFieldService", "Validate").Dispatch("IIntCustomFieldService_Validate_Object_IEnumerableOfString", entity, propertyNames);
+            return Forward<IEnumerable<IValidationResult>>("Validate", "Object_IEnumerableOfString", entity, propertyNames);
         }
 
         public bool ItemExists(IDataSession ds, int id)
         {
             // The data session ds is passed to Dispatch first, then id. The key suffix
             // IDataSession_Int32 keeps this overload apart from ItemExists(int).
-            return (bool) CreateService("CustomFieldService", "ItemExists").Dispatch("IIntCustomFieldService_ItemExists_IDataSession_Int32", ds, id);
+            return Forward<bool>("ItemExists", "IDataSession_Int32", ds, id);
         }
 
         public ICustomField GetCustomFieldByTypeIndex(CustomFieldType type, int index)
         {
             // type and index are passed in that order, which matches the CustomFieldType_Int32
             // suffix of the key.
-            return (ICustomField) CreateService("CustomFieldService", "GetCustomFieldByTypeIndex").Dispatch("IIntCustomFieldService_GetCustomFieldByTypeIndex_CustomFieldType_Int32", type, index);
+            return Forward<ICustomField>("GetCustomFieldByTypeIndex", "CustomFieldType_Int32", type, index);
         }
 
         public IEnumerable<ICustomField> GetAllCustomFields()
         {
-            return (IEnumerable<ICustomField>) CreateService("CustomFieldService", "GetAllCustomFields").Dispatch("IIntCustomFieldService_GetAllCustomFields");
+            return Forward<IEnumerable<ICustomField>>("GetAllCustomFields");
         }
 
         public IEnumerable<ICustomField> GetCustomFieldByType(CustomFieldType type)
         {
-            return (IEnumerable<ICustomField>) CreateService("CustomFieldService", "GetCustomFieldByType").Dispatch("IIntCustomFieldService_GetCustomFieldByType_CustomFieldType", type);
+            return Forward<IEnumerable<ICustomField>>("GetCustomFieldByType", "CustomFieldType", type);
         }
 
         public ICustomField GetNewCustomField(CustomFieldType type, int index)
         {
             // Its arguments and key suffix match GetCustomFieldByTypeIndex, but both CreateService
             // and the key name GetNewCustomField, so it reaches a different operation.
-            return (ICustomField) CreateService("CustomFieldService", "GetNewCustomField").Dispatch("IIntCustomFieldService_GetNewCustomField_CustomFieldType_Int32", type, index);
+            return Forward<ICustomField>("GetNewCustomField", "CustomFieldType_Int32", type, index);
+        }
+
+        /// <summary>
+        /// Builds the dispatch key of a method without parameters.
+        /// </summary>
+        private static string KeyFor(string methodName)
+        {
+            return DispatchKeyPrefix + methodName;
+        }
+
+        /// <summary>
+        /// Builds the dispatch key of a method with parameters. The type names are given in
+        /// parameter order and joined by underscores, for example CustomFieldType_Int32.
+        /// </summary>
+        private static string KeyFor(string methodName, string parameterTypes)
+        {
+            return KeyFor(methodName) + "_" + parameterTypes;
+        }
+
+        /// <summary>
+        /// Forwards a call without arguments and casts the result to T.
+        /// </summary>
+        private T Forward<T>(string methodName)
+        {
+            return (T) CreateService(TargetServiceName, methodName).Dispatch(KeyFor(methodName));
+        }
+
+        /// <summary>
+        /// Forwards a call with one argument and casts the result to T.
+        /// </summary>
+        private T Forward<T>(string methodName, string parameterTypes, object argument)
+        {
+            return (T) CreateService(TargetServiceName, methodName).Dispatch(KeyFor(methodName, parameterTypes), argument);
+        }
+
+        /// <summary>
+        /// Forwards a call with two arguments, in the given order, and casts the result to T.
+        /// </summary>
+        private T Forward<T>(string methodName, string parameterTypes, object first, object second)
+        {
+            return (T) CreateService(TargetServiceName, methodName).Dispatch(KeyFor(methodName, parameterTypes), first, second);
+        }
+
+        /// <summary>
+        /// Forwards a call to an overload with an out parameter for validation results. Only the
+        /// argument is sent to Dispatch. The type of the out parameter still ends the key, which
+        /// keeps the overload apart from the plain one.
+        /// </summary>
+        private T ForwardValidated<T>(string methodName, string parameterTypes, object argument, out IEnumerable<IValidationResult> validationResults)
+        {
+            var result = Forward<Tuple<T, IEnumerable<IValidationResult>>>(methodName, parameterTypes + ValidationResultsKeySuffix, argument);
+            // If the tuple came back null, this line throws before validationResults is assigned.
+            validationResults = result.Item2;
+            return result.Item1;
         }
     }
 }
